Setting a new left or right run effect position does nothing while that side's effect already exists, so footprints keep playing at the old spot until the effect is recycled and created again. A new position should show on the live effect straight away, on both sides.

ActiveRunEftPos only writes its argument into mPosLRun or mPosRRun. On the left side the stored value reaches a transform in just one place, inside the branch that runs when mObjLRunEft is null, right after the effect is created. The right side probably mirrors this. Once an effect exists, a later position is remembered but has no visible result. SEHRunner passes both a position and an on/off value per side, so it can reasonably expect the two calls to work together.

Suppose the left effect is created while mPosLRun is (-0.2, 0, 0), and the caller then passes (-0.5, 0, 0). Under the present lines mPosLRun becomes (-0.5, 0, 0) while the effect's localPosition stays at (-0.2, 0, 0). With the new lines both hold (-0.5, 0, 0) when the call returns. If no left effect exists, the call only stores the value, exactly as now, and creation picks it up.

I want the setter itself to move the live effect. The alternative is to reapply the stored position whenever the run effect is switched on, but then the result depends on call order: a position set after the switch-on would still be ignored until the next one. Moving it in ActiveRunEftPos works in either order and leaves creation alone. The value goes to localPosition, the same space creation uses, so its meaning does not change. One consequence is that an effect in the middle of playing shifts at once, which is what a caller giving a new position should want.

The null check on each side is needed because having no effect is a normal state there. The comments that describe the position as applied only at creation have to change as well. A test should set a position with an effect alive and check its localPosition, on each side separately, confirm that the opposite side does not move, and confirm that a position set before creation is still used.

@@ -24,7 +24,8 @@
 	private int m_iCurInvincible;
 	
 	/// <summary>
-	/// Local positions for the run effects, applied only when an effect is newly created.
+	/// Local positions for the run effects, applied when an effect is created and whenever
+	/// ActiveRunEftPos changes them.
 	/// </summary>
 	private Vector3 mPosLRun;
 	private Vector3 mPosRRun;
@@ -374,13 +375,21 @@
 	{
 		if(isLeft == true)
 		{
-			// Only the stored value changes; an effect that already exists keeps its position
-			// until it is recycled and created again.
+			// The value is stored for the next creation, and an effect that already exists is
+			// moved at once.
 			mPosLRun = pos;
+			if(mObjLRunEft != null)
+			{
+				mObjLRunEft.transform.localPosition = mPosLRun;
+			}
 		}
 		else
 		{
 			mPosRRun = pos;
+			if(mObjRRunEft != null)
+			{
+				mObjRRunEft.transform.localPosition = mPosRRun;
+			}
 		}
 	}
 	/// <summary>
@@ -404,7 +413,7 @@
 		if(mObjLRunEft == null)
 		{
 			CommonGetEft(ref mObjLRunEft, "ES_jiaoyin_test");
-			// The stored position is applied once, at creation.
+			// Later position changes are applied by ActiveRunEftPos.
 			mObjLRunEft.transform.localPosition = mPosLRun;
 		}
 
